The voice-line playback in the game page base class repeats the same logic three times. PlayRandomSound, PlayRandomSoundImmediately and PlayRandomSoundEffect each carry their own copy of the "pick a clip that is not the last one, load it, play it" loop. The two wrap-and-play counters are also written out twice, and both lazily created AudioSources are set up by identical code. Any fix to how clips are drawn or how a player is configured has to be made in several places, and the copies can drift apart. Collapse the copies into a single shared path. Timing, sound choice, folders and volume must behave exactly as they do now.

Today the sound region holds two voice channels that are built almost identically. Each has a lazily created AudioSource property, soundAudio and soundEffectAudio, whose getter adds a component and sets loop and playOnAwake to false. Each has a counter pair: randCount with m_randCount, and randEffectCount with m_randEffectCount. Each has a last-played index, m_soundIndex and m_soundEffectIndex, and a name table with a folder prefix, "Voices/" and "VO/dress/". The random-selection loop appears three times. PlayRandomSound and PlayRandomSoundEffect have it inside their wrap check, and PlayRandomSoundImmediately has it without the check.

That is the weakness. The no-repeat draw is a small piece of logic with an important edge: when the table has fewer than two entries it must not spin forever, so it has to accept a repeat. Three copies of that loop means three chances to drop the `Length < 2` escape when someone edits one of them. The counter wrap is also written out twice, with an increment, a `>=` bound and a reset, followed by a separate `== 0` test. The AudioSource setup is duplicated as well, so a change such as routing voices to a mixer group would have to be made twice.

I want three small private helpers next to the first AudioSource field. CreateAudioSource adds and configures the component. AdvanceRandomCounter takes the counter by ref plus the limit, increments it, wraps it to 0 when it reaches the limit, and reports whether it wrapped. PickRandomClip takes the folder, the name table and the last index by ref. It runs the same draw loop, stores the pick, and returns the loaded AudioClip. The callers stay in charge of which AudioSource plays the clip and at what volume.

PickRandomClip returns the clip instead of playing it, and that choice is deliberate. If it took an AudioSource parameter, the caller would have to evaluate soundAudio before the draw, and the getter may AddComponent. That would reorder a side effect relative to the Random.Range calls and the Resources.Load. Returning the clip lets each caller keep the original sequence: draw, load, then touch the player property and call PlayOneShot with 1f. A single "PlayRandomFromChannel" method that bundles counter, table and player was also possible. It would need all five pieces of per-channel state passed in, and it would not fit PlayRandomSoundImmediately, which bumps the counter without wrapping it. The three narrower helpers cover every call site without special cases.

PlayRandomSoundImmediately deliberately keeps its bare `m_randCount++`. Its comment says the counter may pass randCount there and only wraps on the next PlayRandomSound call. Routing it through AdvanceRandomCounter would wrap early and change when the next random line plays, so only its draw-and-load part moves into PickRandomClip. PlayAudio has its own conditional increment and loads an arbitrary path, so it stays as it is.

The comments need care. The explanation of the no-repeat rule currently sits inside PlayRandomSound. It moves onto PickRandomClip, because that is now the only place the rule lives. The comment about calls 1, 4 and 7 stays on PlayRandomSound, since the cadence is unchanged there. The comment on PlayRandomSoundEffect says it uses the same scheme with its own counter, last index and folder, and that becomes even more literally true. The getter comment about Unity's null test catching a destroyed component still holds, because the `!m_soundAudio` check stays in the property.

Here is a worked example with the defaults, randCount 3 and m_randCount 3. The first PlayRandomSound call currently increments to 4, which satisfies `>= 3`, so the counter resets to 0 and a line plays. The next two calls leave the counter at 1 and then 2, and both stay silent. The fourth call reaches 3, resets to 0 and plays. Under the new lines AdvanceRandomCounter performs the same increment, bound and reset, and returns true exactly on those wraps, giving the same calls 1, 4 and 7. Suppose PlayRandomSoundImmediately runs first, when m_randCount is 0. It becomes 1 and a line plays, and then the next PlayRandomSound takes it to 2 and stays silent. That matches both before and after.

For the draw, take soundEffects with five names and m_soundEffectIndex at -1. The first pick accepts any index from 0 to 4, and later picks reject the previous index until a different one comes up. With a single-entry table, Random.Range(0, 1) yields 0 and the `Length < 2` clause exits on the first pass, exactly as now. An empty table still reaches `clips[lastIndex]` with index 0 and throws, just as `sounds[m_soundIndex]` throws today. I am not changing that behaviour, because the task is a pure consolidation. Because the index is passed by ref to the instance field, the stored last index persists between calls just as the direct field writes did.

Nothing outside the sound region is touched. All public members keep their names and signatures: PlayRandomSound, PlayRandomSoundImmediately, PlayAudio, StopSound, PlayRandomSoundEffect, and the protected counters and the tables. The subclasses, the level controllers, the home page and the comic page, therefore compile unchanged. The new helpers are private to the base class, so nothing else can come to depend on them.

A test should seed UnityEngine.Random and check several things. Successive PlayRandomSound calls should play on calls 1, 4 and 7 with the default counts. An interleaved PlayRandomSoundImmediately should shift that cadence the same way it does now. With a multi-entry table, no two consecutive picks should share an index. A one-entry table should return without looping. Finally, each channel should still add at most one AudioSource, replacing it only after it has been destroyed.

@@ -224,14 +224,55 @@
             // added on first use or after the old one was destroyed.
             if (!m_soundAudio)
             {
-                m_soundAudio = gameObject.AddComponent<AudioSource>();
-                m_soundAudio.loop = false;
-                m_soundAudio.playOnAwake = false;
+                m_soundAudio = CreateAudioSource();
             }
             return m_soundAudio;
         }
     }
     private AudioSource m_soundAudio;
+
+    /// <summary>
+    /// Adds a non-looping AudioSource that does not play on awake; both voice players use it.
+    /// </summary>
+    AudioSource CreateAudioSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = false;
+        source.playOnAwake = false;
+        return source;
+    }
+
+    /// <summary>
+    /// Advances counter and wraps it to 0 once it reaches limit; returns true when it wrapped.
+    /// </summary>
+    static bool AdvanceRandomCounter(ref int counter, int limit)
+    {
+        counter++;
+        if (counter >= limit)
+        {
+            counter = 0;
+        }
+        return counter == 0;
+    }
+
+    /// <summary>
+    /// Picks a clip name from clips and loads it from folder, storing the pick in lastIndex.
+    /// </summary>
+    AudioClip PickRandomClip(string folder, string[] clips, ref int lastIndex)
+    {
+        // Draws again until the pick differs from the last one, so with two or more clips the
+        // same one never plays twice in a row.
+        while (true)
+        {
+            int i = UnityEngine.Random.Range(0, clips.Length);
+            if (lastIndex != i || clips.Length < 2)
+            {
+                lastIndex = i;
+                break;
+            }
+        }
+        return Resources.Load<AudioClip>(folder + clips[lastIndex]);
+    }
 
 
     private int m_soundIndex = -1;
@@ -247,26 +288,9 @@
     {
         // The counter wraps at randCount, and a sound plays only when it wraps: starting at 3 with
         // randCount 3, calls 1, 4 and 7 play and the calls between stay silent.
-        m_randCount++;
-        if (m_randCount >= randCount)
-        {
-            m_randCount = 0;
-        }
-
-        if (m_randCount == 0)
-        {
-            // Draws again until the pick differs from the last one, so with two or more sounds the
-            // same one never plays twice in a row.
-            while (true)
-            {
-                int i = UnityEngine.Random.Range(0, sounds.Length);
-                if (m_soundIndex != i || sounds.Length < 2)
-                {
-                    m_soundIndex = i;
-                    break;
-                }
-            }
-            AudioClip clip = Resources.Load<AudioClip>("Voices/" + sounds[m_soundIndex]);
+        if (AdvanceRandomCounter(ref m_randCount, randCount))
+        {
+            AudioClip clip = PickRandomClip("Voices/", sounds, ref m_soundIndex);
             soundAudio.PlayOneShot(clip, 1f);
         }
     }
@@ -279,16 +303,7 @@
         // the next PlayRandomSound. The counter may pass randCount here; it wraps on that next
         // call.
         m_randCount++;
-        while (true)
-        {
-            int i = UnityEngine.Random.Range(0, sounds.Length);
-            if (m_soundIndex != i || sounds.Length < 2)
-            {
-                m_soundIndex = i;
-                break;
-            }
-        }
-        AudioClip clip = Resources.Load<AudioClip>("Voices/" + sounds[m_soundIndex]);
+        AudioClip clip = PickRandomClip("Voices/", sounds, ref m_soundIndex);
         soundAudio.PlayOneShot(clip, 1f);
     }
 
@@ -324,9 +339,7 @@
         {
             if (!m_soundEffectAudio)
             {
-                m_soundEffectAudio = gameObject.AddComponent<AudioSource>();
-                m_soundEffectAudio.loop = false;
-                m_soundEffectAudio.playOnAwake = false;
+                m_soundEffectAudio = CreateAudioSource();
             }
             return m_soundEffectAudio;
         }
@@ -349,24 +362,9 @@
     {
         // Uses the same wrap-and-play scheme as PlayRandomSound, with its own counter, last index
         // and folder.
-        m_randEffectCount++;
-        if (m_randEffectCount >= randEffectCount)
-        {
-            m_randEffectCount = 0;
-        }
-
-        if (m_randEffectCount == 0)
-        {
-            while (true)
-            {
-                int i = UnityEngine.Random.Range(0, soundEffects.Length);
-                if (m_soundEffectIndex != i || soundEffects.Length < 2)
-                {
-                    m_soundEffectIndex = i;
-                    break;
-                }
-            }
-            AudioClip clip = Resources.Load<AudioClip>("VO/dress/" + soundEffects[m_soundEffectIndex]);
+        if (AdvanceRandomCounter(ref m_randEffectCount, randEffectCount))
+        {
+            AudioClip clip = PickRandomClip("VO/dress/", soundEffects, ref m_soundEffectIndex);
             soundEffectAudio.PlayOneShot(clip, 1f);
         }
     }
